Text that a form gets through SetControlLabel is right only at the moment of the call. After ChangeLanguage, a control stays in the old language unless its form subscribes to LanguageChanged and labels it again. When a window is widened, a shortened caption stays shortened, and when it is narrowed a long one is not refitted. Captions should follow the language and the control's width on their own. Text or tooltips a form has since set itself must stay, handlers of LanguageChanged must keep the last word, and controls that size themselves to their text should not be refitted on resize.

SetControlLabel is a one-shot operation at present. The plain overload looks up the string for formControl.Name and assigns it to Text. The overload with a resource name and a ToolTip looks up the string, measures a copy of it against the control's width minus 4 pixels, sets or clears the tooltip and writes the possibly shortened text. Neither keeps anything afterwards: which key was used, which tooltip, and whether the text was fitted are all gone once the call returns.

That missing memory is the cause of both symptoms. ChangeLanguage replaces cultureInfo and raises LanguageChanged, and that is all it can do, because the controller does not know which controls it labelled. Every form has to subscribe and repeat its own labelling, and one that forgets a control leaves a caption in the previous language. The width has the same trouble: the measurement uses whatever Width happens to be at the call, and nothing looks at it again.

Take a button whose string is "Cancel" in the old language and "Abbrechen" in the new one. Under the present lines, ChangeLanguage leaves the button at "Cancel" if no handler touches it. With the new lines its remembered culture differs from the new cultureInfo, so it is written again and reads "Abbrechen", cut with an ellipsis and given a tooltip only if it does not fit.

For the width, take a Label that is 60 pixels wide with a wording that needs 120. It is measured against 56, cut, and gets the full wording as its tooltip. If the window grows and the label becomes 200 wide, today it keeps the ellipsis. With the new lines the resize measures the full string against 196, the whole wording appears with its colon, and the tooltip is cleared.

The controller is the right place for the memory, since the key, the tooltip and the culture all meet there. The alternative the code suggests is to go on with LanguageChanged and ask every form to subscribe for language and for size. That spreads one rule over many windows, and each new form can get it wrong again. So I keep a dictionary from Control to a small private record and leave the public signatures as they are. The program creates its Controller with no arguments, and that still works because the dictionary is initialised in place.

The order inside ChangeLanguage matters. Existing handlers probably call SetControlLabel already, and their outcome must not shift. If I relabelled first, an AutoSize control would take a new width from my text and the handler would then measure against that width and might cut it. So I raise the event first and afterwards visit only the controls whose remembered culture is not the current one. A control that a handler has just labelled already carries the new culture and is skipped.

Comparing culture by reference is enough here. ChangeLanguage builds a new CultureInfo each time, so every label written earlier counts as outdated, even when the same language is chosen twice. In that case the same string is looked up and written again, which does no harm. I prefer this to a separate version counter, which would be one more thing to keep in step.

The main danger is overwriting text that a form has put in place of the label, such as a button caption switched at run time. I considered remembering the written text and comparing it with Text later, but a control may hand back a string slightly different from the one it was given. Listening to TextChanged is sturdier: if the text changes while the controller is not the one writing, the control is dropped from the dictionary. A later call to SetControlLabel takes it on again.

Tooltips need the same care. Today an explicit call always sets or clears the tooltip, and that has to remain. An automatic refit, however, must not wipe a help text that the form assigned after labelling. The record therefore holds the tooltip text the controller last gave, and the tooltip is touched only while the ToolTip still reports that text. An explicit call first records whatever tooltip is there at that moment, so it always passes the check and behaves as before.

AutoSize controls are left out of the resize path. Their width comes from their text, so fitting them again after each width change could shorten them step by step. A language change still relabels them, using the width they have at that moment, just as an explicit call does now; a longer wording can thus be cut, with the full text in the tooltip. Fixing that would change what explicit calls give today, so I leave it alone. The updating flag also stops the controller's own write from re-entering through SizeChanged or from being mistaken for a foreign change.

Lifetime needs attention because the dictionary holds strong references. Each tracked control is released on its Disposed event and its handlers are detached. A dialog that is hidden but never disposed stays tracked, which is proper, since it may be shown again and should then have the right language. The relabelling loop runs over a copy of the keys and looks each control up again, because writing one caption may cause a handler to change or dispose another control.

Two details of the labelling itself stay as they are. The plain overload writes the bare string, with no colon and no fitting, so the record notes whether a label is fitted, and an unfitted one ignores resizing. In the fitted overload the colon is still appended to a Label after measuring, outside the width check. I do drop the second fallback to the key after the lookup, because GetResourceString already falls back to the key itself and the check has nothing left to catch.

All of this assumes that labelling and ChangeLanguage happen on the thread that owns the controls. Writing Text demands that already, so I add no locking. During a window drag, each size step costs a string lookup and a measurement per fitted label, which should be fine for forms of this kind.

Tests should pin down these cases: a control labelled once and not handled by any subscriber shows the new language after ChangeLanguage; a text assigned directly by the form survives both a language change and a resize; a tooltip assigned after labelling survives a resize. A fitted label should be cut when narrowed and whole again when widened, with its tooltip following. An AutoSize label must keep its text through a resize, and a disposed control must not be touched by the next language change.

@@ -4,9 +4,10 @@
  * localized string. Start must run first: it loads the system and then the machine settings, and
  * only when both succeed does it set the culture from the active user's language and create the
  * hardware controllers. Strings come from the lazily created resource manager through
- * GetResourceString, which falls back to the key itself. ChangeLanguage swaps the culture and
- * raises LanguageChanged so subscribers can relabel. The label and colour helpers apply these
- * strings and validation states to form controls.
+ * GetResourceString, which falls back to the key itself. ChangeLanguage swaps the culture, raises
+ * LanguageChanged and then relabels the controls that no subscriber has relabelled. The label and
+ * colour helpers apply these strings and validation states to form controls; labelled controls are
+ * remembered, so that their text follows the language and the control's width.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly Color ValidBackColor = Color.White;
         private readonly Color InvalidForeColor = Color.Maroon;
         private readonly Color InvalidBackColor = Color.MistyRose;
+        /// <summary>
+        /// The controls labelled through SetControlLabel. A control leaves when it is disposed or
+        /// when its text is changed by anyone but this class.
+        /// </summary>
+        private readonly Dictionary<Control, TrackedLabel> trackedLabels = new Dictionary<Control, TrackedLabel>();
         public frmDAC dacWindow;
         public frmGPS gpsWindow;
         public frmICC iceWindow;
@@ -74,6 +80,23 @@
         public CanController2 OrCAN;
         public SettingsController orSettings;
 
+        /// <summary>
+        /// What is needed to write the label of a control again.
+        /// </summary>
+        private class TrackedLabel
+        {
+            public string ResourceName;
+            // True when the text is cut to the control's width; ToolTip is only set in that case.
+            public bool Fitted;
+            public ToolTip ToolTip;
+            // The tooltip last given to the control, empty for none.
+            public string ToolTipText;
+            // The culture the text was last written in.
+            public System.Globalization.CultureInfo Culture;
+            // True while this class itself is writing the control's text.
+            public bool Updating;
+        }
+
         static private ResourceManager resourceManager
         {
             get
@@ -127,9 +150,14 @@
                 MessageBox.Show(messageText, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        /// <summary>
+        /// For text that does not come from SetControlLabel. Controls labelled that way are
+        /// updated after the handlers have run, unless a handler has already done it.
+        /// </summary>
         public event LanguageChangedHandler LanguageChanged;
         /// <summary>
-        /// Needs a successful Start, because it writes through orSettings.ActiveUser.
+        /// Needs a successful Start, because it writes through orSettings.ActiveUser. Call it on
+        /// the thread that owns the forms, because it writes to the labelled controls.
         /// </summary>
         public void ChangeLanguage(Mivatix.Common.Language appLanguage)
         {
@@ -138,6 +166,25 @@
             // Raised after cultureInfo is replaced, so handlers calling GetResourceString already
             // get the new language.
             if (LanguageChanged != null) LanguageChanged();
+            // Comes last, so that whatever the handlers have written themselves is kept.
+            RelabelOutdatedControls();
+        }
+
+        /// <summary>
+        /// Writes every remembered label again that was last written in another culture.
+        /// </summary>
+        private void RelabelOutdatedControls()
+        {
+            // Runs over a copy, because writing one text can make other controls leave the
+            // dictionary.
+            foreach (Control formControl in new List<Control>(trackedLabels.Keys))
+            {
+                TrackedLabel label;
+                if (trackedLabels.TryGetValue(formControl, out label) && label.Culture != cultureInfo)
+                {
+                    WriteLabel(formControl, label);
+                }
+            }
         }
 
         /// <summary>
@@ -172,9 +219,7 @@
 
         public void SetControlLabel(Control formControl)
         {
-            string text = GetResourceString(formControl.Name);
-            if (String.IsNullOrEmpty(text)) text = formControl.Name;
-            formControl.Text = text;
+            WriteLabel(formControl, TrackLabel(formControl, formControl.Name, null, false));
         }
 
         public void SetControlLabel(Control formControl, ToolTip toolTip)
@@ -182,10 +227,25 @@
             SetControlLabel(formControl, formControl.Name, toolTip);
         }
 
+        /// <summary>
+        /// Fits the text to the control's width, now and whenever the width or the language
+        /// changes, until the form sets the control's text itself.
+        /// </summary>
         public void SetControlLabel(Control formControl, string resourceName, ToolTip toolTip)
         {
-            string resourceText = GetResourceString(resourceName);
-            if (String.IsNullOrEmpty(resourceText)) resourceText = resourceName;
+            WriteLabel(formControl, TrackLabel(formControl, resourceName, toolTip, true));
+        }
+
+        private void WriteLabel(Control formControl, TrackedLabel label)
+        {
+            string resourceText = GetResourceString(label.ResourceName);
+            label.Culture = cultureInfo;
+            if (!label.Fitted)
+            {
+                SetTrackedText(formControl, label, resourceText);
+                return;
+            }
+
             // The copy is needed because the ModifyString flag on the next call writes the
             // shortened text into the string's own buffer, which must not be the resource string
             // itself.
@@ -195,26 +255,83 @@
             // when it is too long; comparing the copy with the original then shows whether it was
             // cut.
             TextRenderer.MeasureText(text, formControl.Font, new Size(formControl.Width - 4, 0), TextFormatFlags.EndEllipsis | TextFormatFlags.ModifyString);
-            if (text != resourceText)
+            // A tooltip that the form has set since the last writing is left alone.
+            if (label.ToolTip.GetToolTip(formControl) == label.ToolTipText)
             {
                 // A shortened text gets the full wording as a tooltip, and an untruncated one has
                 // any earlier tooltip cleared.
-                toolTip.SetToolTip(formControl, resourceText);
-            }
-            else
-            {
-                toolTip.SetToolTip(formControl, null);
-            }
-
-            if (formControl is Label)
-            {
-                // The colon is appended after measuring, so it is not part of the width check.
-                formControl.Text = text + ":";
-            }
-            else
+                bool shortened = text != resourceText;
+                label.ToolTip.SetToolTip(formControl, shortened ? resourceText : null);
+                label.ToolTipText = (shortened ? resourceText : "");
+            }
+
+            // The colon is appended after measuring, so it is not part of the width check.
+            SetTrackedText(formControl, label, formControl is Label ? text + ":" : text);
+        }
+
+        private static void SetTrackedText(Control formControl, TrackedLabel label, string text)
+        {
+            label.Updating = true;
+            try
             {
                 formControl.Text = text;
             }
+            finally
+            {
+                label.Updating = false;
+            }
+        }
+
+        private TrackedLabel TrackLabel(Control formControl, string resourceName, ToolTip toolTip, bool fitted)
+        {
+            // Taking the present tooltip as our own lets an explicit call always replace it.
+            string toolTipText = (fitted ? toolTip.GetToolTip(formControl) : "");
+            TrackedLabel label;
+            if (!trackedLabels.TryGetValue(formControl, out label))
+            {
+                label = new TrackedLabel();
+                trackedLabels.Add(formControl, label);
+                formControl.SizeChanged += trackedControl_SizeChanged;
+                formControl.TextChanged += trackedControl_TextChanged;
+                formControl.Disposed += trackedControl_Disposed;
+            }
+            label.ResourceName = resourceName;
+            label.Fitted = fitted;
+            label.ToolTip = toolTip;
+            label.ToolTipText = toolTipText;
+            return label;
+        }
+
+        private void StopTracking(Control formControl)
+        {
+            trackedLabels.Remove(formControl);
+            formControl.SizeChanged -= trackedControl_SizeChanged;
+            formControl.TextChanged -= trackedControl_TextChanged;
+            formControl.Disposed -= trackedControl_Disposed;
+        }
+
+        private void trackedControl_SizeChanged(object sender, EventArgs e)
+        {
+            Control formControl = (Control)sender;
+            TrackedLabel label;
+            if (!trackedLabels.TryGetValue(formControl, out label)) return;
+            // An AutoSize control takes its width from its text, so fitting the text to that width
+            // again could shorten it step by step.
+            if (!label.Fitted || label.Updating || formControl.AutoSize) return;
+            WriteLabel(formControl, label);
+        }
+
+        private void trackedControl_TextChanged(object sender, EventArgs e)
+        {
+            Control formControl = (Control)sender;
+            TrackedLabel label;
+            // A text written by anyone else replaces the label for good.
+            if (trackedLabels.TryGetValue(formControl, out label) && !label.Updating) StopTracking(formControl);
+        }
+
+        private void trackedControl_Disposed(object sender, EventArgs e)
+        {
+            StopTracking((Control)sender);
         }
         
         /// <summary>
